The per-order analysis report does not say which query it belongs to. It is always given the signed-in user's site name, even when the figures cover all sites or another chosen site. Every export also gets the same name, so exports for different weeks or sites cannot be told apart.

The report should carry the name of the site actually queried, or "全部门店" for all sites. The export name should state that site and the days covered. If the criteria were changed but not queried, exporting should warn that the report on screen is being exported, then continue.

The view keeps one parameter object for the query and a separate SiteName string that goes to DisplayReport with the report path. The two are unrelated today. SiteName is readonly and filled once in the constructor from GetSiteCode, which is the site the user is signed in to. The parameters change with every query, because QueryMethod writes the chosen SiteCode into them.

The mismatch is there from the first load. The header comment says the combo box starts on a "全部" entry whose null SiteCode means all sites, and that the report is displayed straight away. So the opening report spans every site while the name handed to it is that of a single one. The report template probably prints that name as a heading, which would make the totals read as one shop's figures.

It gets no better when the user picks a site. Suppose the user is signed in to 总店 and queries 东门店. QueryMethod stores the SiteCode of 东门店 and calls LoadReprot, but the readonly SiteName still holds 总店. With the new lines, SiteName is assigned next to param.SiteCode from the same selected entry, so DisplayReport receives 东门店. For the null entry it receives 全部门店.

I want the assignment there and not inside LoadReprot. LoadReprot could read the combo box itself, but then the name would come from the control and the figures from the parameters, which is the same split in a new form. Setting both from one local variable in QueryMethod keeps them in step. In the constructor the value is simply the all-sites name, since no SiteCode has been chosen by then.

The combo box entry keeps its short text "全部". Beside a site picker that word is clear, but as a heading or in the middle of a file name it is not, so the report gets the longer "全部门店". I decide between the two by testing SiteCode for null, not by comparing the display text, because null is what the query itself treats as all sites. A real site that happened to be called 全部 would still be labelled with its own name.

The export has the related weakness. ExportMethod passes the literal "客单分析报表" every time, so a user who saves one week and then the next is offered the same name for both. ExprtOut probably uses the argument as the proposed file name; how it adds the extension still has to be checked. I keep the present text as the prefix, so anyone looking for the exports by that beginning still finds them.

The name has to be built from the parameters and not from the pickers. The pickers can be moved after a query without anything reloading, and the file holds what is on screen. Reading BeginDate and EndDate at export time would stamp the new dates on the old figures, which is worse than no dates at all. The parameters only change when a query runs, so they are the right source.

The end date needs care. QueryMethod adds a day to the chosen end, so param.EndTime is midnight after the last included day. If 4 March 2024 to 10 March 2024 is queried for 东门店, EndTime is 11 March 2024. Today the export is called 客单分析报表; under the new lines it is called 客单分析报表_东门店_20240304-20240310. Using EndTime directly would have claimed 11 March, a day the figures do not contain. I put the subtraction in one small method because the export name and the comparison with the pickers both need it.

A range of one day deserves a shorter form. With 5 March 2024 in both pickers, EndTime is 6 March, the last included day equals the start, and the period is just 20240305. For all sites the full name is then 客单分析报表_全部门店_20240305. I format with the invariant culture so that a machine set to another calendar still writes the same digits.

Site names are free text from the service, and a slash or colon in one would make an invalid file name on Windows. Before returning, the name has every character from Path.GetInvalidFileNameChars replaced by an underscore. A site called A/B gives 客单分析报表_A_B_20240305 for that same day. Only the export name is treated this way; the report still receives the site name exactly as stored.

There remains the user who moves a picker, forgets to query and presses export. The name would be correct, but the user would expect the new range. I considered running the query first, but that replaces the report on screen without being asked and would also need all the date checks. Refusing the export would take away something that works today. So ExportMethod shows a warning that the displayed report is being exported and then carries on. Whether the warning box waits for a click still has to be checked; the export follows in either case.

The check for changed criteria compares the three inputs with the parameters: the begin date, the end date against the last included day, and the selected SiteCode. An emptied picker counts as changed, because a null date differs from any real one. A combo box without a selection counts as changed too, and is tested before its SiteCode is read, so an export that succeeds today does not begin to fail. Right after the view opens, or right after a successful query, everything matches and no warning appears.

The rest stays small. SiteName can no longer be readonly, and the comments on it, on the parameter object and at the top of the file have to describe the new roles. The client's navigation code creates this view with a parameterless constructor, and nothing here alters that. I also convert StartTime and EndTime through Convert.ToDateTime, as QueryMethod does with the picker values, so the arithmetic works whether or not the model declares them nullable.

A test should pin the export name for a seven-day range, a single day, all sites and a site name with a forbidden character, and above all that the last day in the name is the picked end day. It should then move a picker without querying and confirm that the name keeps the old range and the warning is shown before the export goes ahead. Finally, it should query a site other than the signed-in one and check the name given to DisplayReport. Because this lives in a view, those checks are probably done by hand unless a UI harness exists.

@@ -4,7 +4,10 @@
  * combo box with a leading "全部" entry whose null SiteCode means all sites, and displays the report
  * straight away. The report's OnLoadData requests are answered by OnLocateDataSource from that
  * same parameter object. QueryMethod validates the date pickers, copies them into it and
- * redisplays.
+ * redisplays. The site name handed to the report follows the site that was queried, and the
+ * export name is built from the same criteria: report name, site and included days.
+ * ExportMethod warns when the pickers or the site no longer match the report on screen, and then
+ * exports that report.
  */
 using ALMERO.Common;
 using ALMERO.Common.Report;
@@ -15,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,16 +35,24 @@
         /// </summary>
         private const string reportPath = "AR\\PerOrderANLSRpt.rdlx";
         /// <summary>
+        /// 报表名称，导出名称以此开头
+        /// </summary>
+        private const string reportName = "客单分析报表";
+        /// <summary>
+        /// Site name used in the report and in the export name when the query spans all sites.
+        /// </summary>
+        private const string allSitesName = "全部门店";
+        /// <summary>
         /// 报表
         /// </summary>
         private CommReport report = new CommReport();
         /// <summary>
-        /// 门店名称
-        /// </summary>
-        readonly string SiteName;
-        /// <summary>
-        /// Query object read by both dataset methods; QueryMethod overwrites its properties before
-        /// each reload.
+        /// 门店名称 (the site covered by the last query, not the site the user is signed in to)
+        /// </summary>
+        private string SiteName;
+        /// <summary>
+        /// Query object read by both dataset methods and by the export; QueryMethod overwrites its
+        /// properties before each reload, so it always describes the last query.
         /// </summary>
         readonly OrderAnalysisParamsModel param;
 
@@ -61,7 +74,9 @@
             EndDate.SelectedDate = DateTime.Today;
             BeginDate.SelectedDate = param.StartTime;
 
-            SiteName = ALMERO.Common.User.GetSiteCode().SiteName;
+            // No SiteCode is set yet, so the first report covers all sites, whatever site the user
+            // is signed in to.
+            SiteName = allSitesName;
             ObservableCollection<YUSubjectionBusiness> values = ServiceConnect.UserConnect.SearchYUSubjectionBusinessForList(new YUSubjectionBusiness()
             {
                 BusinessCode = User.GetUser().UserId,
@@ -105,7 +120,74 @@
         /// </summary>
         private void ExportMethod(object sender, RoutedEventArgs e)
         {
-            report.ExprtOut("客单分析报表");
+            // The export holds the report on screen, even if the criteria were changed since.
+            if (HasUnqueriedCriteria())
+            {
+                NotificationShow.ShowWarningBox("查询条件已更改但尚未查询，导出的是当前显示的报表！");
+            }
+            report.ExprtOut(GetExportName());
+        }
+
+        /// <summary>
+        /// 导出名称：报表名称_门店_日期范围
+        /// </summary>
+        private string GetExportName()
+        {
+            // Built from the parameters and not from the pickers, which may have moved since the
+            // last query.
+            DateTime firstDay = Convert.ToDateTime(param.StartTime);
+            DateTime lastDay = GetLastIncludedDay();
+            string period = FormatDay(firstDay);
+            if (lastDay != firstDay)
+            {
+                period += "-" + FormatDay(lastDay);
+            }
+
+            string name = string.Join("_", reportName, SiteName, period);
+            // Site names are free text and may hold characters that a file name cannot.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 日期格式化
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Last day covered by the last query; the stored EndTime is exclusive and lies one day
+        /// later.
+        /// </summary>
+        private DateTime GetLastIncludedDay()
+        {
+            return Convert.ToDateTime(param.EndTime).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 门店显示名称 (a null SiteCode stands for all sites)
+        /// </summary>
+        private static string GetReportSiteName(YUSubjectionBusiness site)
+        {
+            return site.SiteCode == null ? allSitesName : site.SiteName;
+        }
+
+        /// <summary>
+        /// True when the pickers or the site differ from the last query. An empty picker or a
+        /// missing site selection counts as a difference.
+        /// </summary>
+        private bool HasUnqueriedCriteria()
+        {
+            YUSubjectionBusiness site = source.SelectedItem as YUSubjectionBusiness;
+            return BeginDate.SelectedDate != param.StartTime
+                || EndDate.SelectedDate != GetLastIncludedDay()
+                || site == null
+                || site.SiteCode != param.SiteCode;
         }
 
         /// <summary>
@@ -136,7 +218,11 @@
                 // Adding a day makes the end inclusive: an end day of D becomes midnight at the
                 // start of D+1.
                 param.EndTime = Convert.ToDateTime(EndDate.SelectedDate).AddDays(1);
-                param.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
+                // Code and name come from the same entry, so the report is labelled with the site
+                // its figures belong to.
+                YUSubjectionBusiness site = source.SelectedItem as YUSubjectionBusiness;
+                param.SiteCode = site.SiteCode;
+                SiteName = GetReportSiteName(site);
                 LoadReprot();
             }
         }
@@ -165,6 +251,7 @@
         /// </summary>
         private void LoadReprot()
         {
+            // SiteName is set together with the parameters, before every call.
             report.DisplayReport(this.ReportViewer, reportPath, SiteName);
         }
     }
